The notice ticker picks messages unreliably. Default tips are chosen from a counter that the empty slots between tips do not give back, so with some table sizes certain tips may never come round. The set of tips is fixed when the ticker is created: later additions are ignored, withdrawn tips are still looked up, and an empty table breaks the choice. A system notice meant for another union also holds back the ones queued behind it.

Tips should rotate in table order from the first, following the current table. Notices not for this player, or without text, should not delay the next showable one. With no tips, the ticker should simply stay blank.

GetNextNotice decides what the ticker says next. It tries the system notice queue first and falls back to the default tips, with empty results between tips. Both halves have a weakness, and the two are related: each ties the choice of message to how often the method is called, not to what there is to show.

I start with the tips. The key comes from _defaultMsgCntList at position CurMessageIndex % _defaultMsgCntList.Count. CurMessageIndex is lowered only in the else branch, when a queued notice was shown or there is no tip table. An empty slot goes through the first branch and leaves the counter alone. The counter itself is not declared here, so it probably belongs to the base class and moves by one per message; that still has to be checked. If so, every tip uses up four steps: one for itself and three for the blanks after it.

With a concrete table the effect is plain. Take four tips with keys 11, 12, 13 and 14, and a tip due when CurMessageIndex is 8. The present lines take position 0, key 11. The next three calls return empty, the counter reaches 12, and 12 % 4 is 0 again, so key 11 comes up once more. Under that assumption keys 12, 13 and 14 never appear unless a disturbance outside this pattern shifts the counter. With three tips the step of four happens to visit all of them, which makes the fault easy to miss.

The second weakness is that the key list is copied in a field initializer. A tip added while the ticker is alive has no key in the copy and is never picked. A tip withdrawn meanwhile still has one, and looking it up in NoticeTips probably throws, since the table behaves like a dictionary. An empty table makes the modulo divide by zero. A null table fails even earlier, in the initializer, although GetNextNotice tests for null as if that case were allowed.

The third weakness is in the queue. Only the entry at index 0 is examined per call. If it is neither type 1 nor type 2 and its Obj is not the player's union, it is removed and the call goes on to the tips. Suppose the queue holds two notices for union 7 and then one of type 1, and the player is in union 5. Today the first two calls each discard one entry and yield a tip or a blank, and only the third call shows the type 1 text. Nothing is gained by that wait.

For the tips I give the rotation its own place instead of correcting the arithmetic on CurMessageIndex. Lowering the counter in the blank slots as well looks like the small fix, but it leans further on a value this class does not own, and it does nothing for a table that changes: a position alone means something different once a key is added or removed. So I remember the key of the last tip and the position it had, and work out the successor from those.

The key list is cleared and refilled from NoticeTips whenever the queue yields no text. This costs one small copy per message, which is slight beside keeping a stale copy in step through some notification that nothing here offers. The refill reports whether any key exists, so null and empty tables both count as having no tips. The initializer no longer touches NoticeTips, which lets the null test do its job.

Finding the next tip has three cases. Before the first tip the stored position is -1 and the answer is position 0. If the last key is still in the list, the answer is the position after it. If it is gone, the tip that stood behind it has normally moved into its place, so the old position is the right one. In every case a position past the end wraps to 0.

With keys 11 to 14 the new lines give 11, 12, 13, 14 and then 11 again, whatever the counter does. If 12 was shown at position 1 and is then withdrawn, the list is 11, 13, 14; the search fails, position 1 is used, and 13 follows. If 14 was shown at position 3 and goes away, position 3 is outside a list of three and the rotation returns to 11. I keep the table's own enumeration order and do not sort, because sorting would impose an order the table may not intend.

For the queue I turn the single look into a loop that runs while there is no text and an entry remains. Each pass takes the head off first and then decides its color, so removal stands in one place instead of four. An entry that suits nobody continues to the next one. In the example above the first call now drops both notices for union 7 and returns the type 1 text with "[#ffb910]" and a rate of 130. Reading msgInfo after removal is not new, as the present branches already read Text at that point.

Two consequences of the loop deserve attention. A showable notice with empty text no longer ends the search, so the one behind it gets its turn at once. And the loop ends only because RemoveOneMsg(0) shortens SysNoticeList. Its name and its present use say that it does, but I want to confirm it before relying on it, since a call that left the list unchanged would now spin on an unsuitable notice.

I leave the lowering of CurMessageIndex where it is. The tips no longer read it, but the base class probably does, and dropping the adjustment could alter scrolling in ways I have no reason to touch. An empty table now takes that same path. The spacing stays too: the test against 3 and the reset to 0 are unchanged, and the reset is reached only when a tip exists, so a table filled late does not begin with a counter used up by nothing.

What does shift visibly is the starting point. The first tip is now the first in the table, whereas before it was whatever the counter pointed at. The ticker is created elsewhere through ComUICtrl.CreateComponent<GongGaoMarqueeEffect>, by type and with a parent and position, and that keeps working because no constructor or public member changes.

A test should drive repeated calls with an empty queue and four tips, and expect each tip once, in order, with three empty results between neighbours. It should then add a key, withdraw the last shown key at the middle and at the end, and empty the table altogether, expecting blanks and no exception. For the queue it should put unsuitable and empty notices ahead of a type 1, a type 2 and a matching union notice, and check the text, color and rate after a single call. A queue holding only unsuitable notices should end up empty, with that same call going on to the tips.

@@ -1,7 +1,8 @@
 /*
  * Drives a one-line notice ticker. GetNextMes supplies text to the MarqueeEffect base, taking
  * queued notices from UserInfo.SysNoticeList first and otherwise rotating through
- * GameInfo.NoticeTips with empty slots between tips. Each chosen message sets _color and
+ * GameInfo.NoticeTips with empty slots between tips. The rotation keeps its own place and follows
+ * the table as it changes, so every tip comes round in turn. Each chosen message sets _color and
  * _showRate, which ProcessStr and ShowRate then apply. Update animates up to three dots beside a
  * talk icon, and clicking the background opens union chat or general chat.
  */
@@ -26,9 +27,17 @@
     /// </summary>
     string _lastStr;
     /// <summary>
-    /// The keys are copied once at creation, so tips added later are not in the rotation.
-    /// </summary>
-    List<int> _defaultMsgCntList = new List<int>(GameDataMng.GameInfo.NoticeTips.Keys);
+    /// Keys of the tips now in GameInfo.NoticeTips, reread by RefreshTipKeys.
+    /// </summary>
+    List<int> _tipKeyList = new List<int>();
+    /// <summary>
+    /// Key of the tip shown last. Only meaningful once _lastTipPos is 0 or more.
+    /// </summary>
+    int _lastTipKey;
+    /// <summary>
+    /// Position the last tip had in _tipKeyList when it was shown, -1 before the first tip.
+    /// </summary>
+    int _lastTipPos = -1;
     int _curFrame = 1;
 
     /// <summary>
@@ -123,43 +132,32 @@
     private string GetNextNotice()
     {
         string res = string.Empty;
-        // Only the head of the queue is looked at per call, so a notice removed unshown leaves
-        // this call with an empty result.
-        if (GameDataMng.UserInfo.SysNoticeList != null && GameDataMng.UserInfo.SysNoticeList.Count > 0)
+        // Notices that are not for this player, or that carry no text, are passed over here, so
+        // the first one worth showing is found within the same call.
+        while (string.IsNullOrEmpty(res) && GameDataMng.UserInfo.SysNoticeList != null && GameDataMng.UserInfo.SysNoticeList.Count > 0)
         {
             var msgInfo = GameDataMng.UserInfo.SysNoticeList[0];
-            // Type 1 and type 2 notices, and notices for the player's union, are taken off the
-            // queue as they are shown. Other notices are taken off the queue without being
-            // shown.
+            // Every notice looked at leaves the queue, shown or not; this is also what ends the
+            // loop.
+            GameDataMng.UserInfo.RemoveOneMsg(0);
+
+            // Type 1 and type 2 notices, and notices for the player's union, are shown. Other
+            // notices are dropped.
             if (msgInfo.Type == 1)
-            {
                 _color = "[#ffb910]";
-                GameDataMng.UserInfo.RemoveOneMsg(0);
-                res = msgInfo.Text;
-                _showRate = 130;
-            }
             else if (msgInfo.Type == 2)
-            {
                 _color = MLString.TIAOZHAN_BLUE;
-                GameDataMng.UserInfo.RemoveOneMsg(0);
-                res = msgInfo.Text;
-                _showRate = 130;
-            }
             else if (GameDataMng.UserInfo.Union != null && msgInfo.Obj == GameDataMng.UserInfo.Union.ID)
-            {
                 _color = MLString.COMMON_GREEN;
-                GameDataMng.UserInfo.RemoveOneMsg(0);
-                res = msgInfo.Text;
-                _showRate = 130;
-            }
             else
-            {
-                GameDataMng.UserInfo.RemoveOneMsg(0);
-            }
+                continue;
+
+            _showRate = 130;
+            res = msgInfo.Text;
         }
         // After a tip the counter is 0, so the next three empty calls return empty (counter 1, 2,
         // 3) and the fourth shows a tip; empty results keep the previous color and rate.
-        if (string.IsNullOrEmpty(res) && GameDataMng.GameInfo.NoticeTips != null)
+        if (string.IsNullOrEmpty(res) && RefreshTipKeys())
         {
             if (_emptyStrNum < 3)
             {
@@ -171,19 +169,54 @@
                 _emptyStrNum = 0;
                 _color = "[#ffffff]";
                 _showRate = 80;
-                // The key is picked by position, e.g. CurMessageIndex 7 with 3 keys takes the key
-                // at position 1.
-                res = GameDataMng.GameInfo.NoticeTips[_defaultMsgCntList[CurMessageIndex % _defaultMsgCntList.Count]];
+                res = TakeNextTip();
             }
         }
         else
         {
             // CurMessageIndex is lowered by one whenever a queued notice was shown or no tips
-            // exist.
+            // exist. The tip rotation does not depend on it.
             CurMessageIndex--;
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Rereads the tip keys, so that tips added or withdrawn since the last call are respected.
+    /// Returns false when there is no tip to show, be the table missing or empty.
+    /// </summary>
+    private bool RefreshTipKeys()
+    {
+        _tipKeyList.Clear();
+        if (GameDataMng.GameInfo.NoticeTips != null)
+            _tipKeyList.AddRange(GameDataMng.GameInfo.NoticeTips.Keys);
+
+        return _tipKeyList.Count > 0;
+    }
+
+    /// <summary>
+    /// Moves the rotation on by one tip and returns its text. Needs a non-empty _tipKeyList.
+    /// </summary>
+    private string TakeNextTip()
+    {
+        _lastTipPos = GetNextTipPos();
+        _lastTipKey = _tipKeyList[_lastTipPos];
+        return GameDataMng.GameInfo.NoticeTips[_lastTipKey];
+    }
+
+    private int GetNextTipPos()
+    {
+        if (_lastTipPos < 0)
+            return 0;
+
+        // If the last tip has been withdrawn, the one behind it has moved into its place, so the
+        // old position is already the next one.
+        int pos = _tipKeyList.IndexOf(_lastTipKey);
+        pos = pos >= 0 ? pos + 1 : _lastTipPos;
+
+        // Past the end the rotation starts over.
+        return pos < _tipKeyList.Count ? pos : 0;
     }
 
     protected override UIScrollList GetTextScroll()
